Each of the five filter slots in the search settings for frequently used destinations and users takes any integer as its item and matching method. A negative number, such as the -1 a selection list gives when nothing is selected, overwrites the slot's working choice and is handed back on the next read. The slot then points at no item or no method, and its starting item is lost. A negative number should leave the slot's current item or matching method as it was, in all five slots. Zero and positive numbers must be stored as they are today.

CSearchAbbrUser keeps the search state for frequently used destinations and users, and the part that matters here is its five filter slots. Each has an item and a matching method, both plain integers. The class summary says that the items start at 0, 1, 2, 3 and 4 for slots 1 to 5 and that every condition starts at 0. Those starting numbers tell me how the integers are meant to be read: as zero-based choices, with 0 the first valid one.

The setters do not hold to that reading. FilterItem01 through FilterItem05 and FilterCondition01 through FilterCondition05 each assign whatever arrives straight to the field. The comment on FilterCondition01 even says that conditions are plain ints with no range check. So a number below zero, which cannot be a position in a zero-based list, is accepted as readily as a real choice and returned by the getter afterwards.

The negative number I expect in practice is -1. In the .NET list controls, SelectedIndex is -1 when nothing is selected, and zero-based numbers like these probably come from such controls. That origin is an inference from the numbering, but the weakness stands without it: the class cannot give a negative item or condition any meaning, and it still lets one replace a good value.

The harm is clearest against the defaults. The comments on slots 2 and 3 explain that the starting items differ on purpose, so that a fresh instance has five distinct items in slot order. If -1 is assigned to FilterItem03 on a fresh instance, the present setter stores it and the getter gives -1. The default of 2 is gone, and nothing in the property can bring it back. Do the same to two slots and both hold -1, so the items are no longer distinct either.

The rule I want is small: a number below zero is not a choice, so it does not replace one. Each item and condition setter assigns only when the value is zero or greater, and otherwise the field keeps what it has. With that in place, assigning -1 to FilterItem03 on a fresh instance leaves the getter at 2. The same holds after a real choice: set FilterItem02 to 4 and then to -1, and today it reads -1, while under the new rule it reads 4.

Conditions follow the same path. If FilterCondition04 is set to 2 and then to -1, the present setter leaves -1 in the slot and the guarded one leaves 2. On a fresh instance a -1 leaves the condition at 0. I treat items and conditions alike because a slot with a sound item and an impossible matching method is no more usable than the reverse.

I consider resetting to the slot's default instead of keeping the current value. It would give the same answer on a fresh instance, but it would throw away an earlier real choice because of something that is not a choice at all. It would also need the starting item of each slot in a second spot, in the setter as well as where the field gets its first value, and the two could drift apart. Keeping the current value needs no knowledge of the defaults.

Throwing an ArgumentOutOfRangeException is the other obvious candidate. It would make a bad assignment loud, but these are simple settings properties, and code that copies an empty selection into them runs without an exception today. Turning an unselected list into a crash in a search dialog would be a worse result than the one I am fixing. Leaving the slot alone is the gentler behaviour and still keeps the state usable.

I do not add an upper limit. Nothing in this class says how many items or matching methods there are; the starting items only show that 0 to 4 are valid items. A guessed ceiling could reject a legitimate choice, so numbers that are too large remain the business of whoever knows the lists. The comment on FilterCondition01 therefore has to change from claiming no range check to saying that only the upper end goes unchecked.

The boundary needs care, because 0 is a real choice: it is the starting item of slot 1 and the starting condition of every slot. The test must be value >= 0 and not value > 0, or nobody could move a slot back to the first entry. Assigning 0 to FilterItem05 on a fresh instance gives 0 both today and afterwards, in place of the starting 4. At the far end, int.MinValue is simply another negative number and is ignored like -1.

For callers, the names, types and accessibility of the properties stay the same, so everything that compiles against them still does. CSettingData holds an instance created with the parameterless constructor, and FSearchAbbrUser creates one in the same way; neither needs any adjustment to keep building. The one difference a caller can notice is that a negative assignment is no longer read back.

That difference deserves one check. If some code writes -1 on purpose to blank out a slot and later tests for it, it would now see the earlier choice. I think that is unlikely, since a fresh slot never starts negative and so there is no sign of -1 being an agreed marker for an unused filter. Still, the code that fills the slots from the dialog has to be looked at before this is relied on.

I write the guard out in each setter and do not route it through a shared helper. A helper would have to take the new value and the current one and return whichever should survive, which hides a plain comparison behind a name and still leaves a call in all ten setters. The class already spells out each slot by hand, and a short if in the setter reads the same way. The reason goes into the class summary once, with brief comments where an item default is at stake.

A test should create a fresh instance, assign -1 to all ten properties, and expect items 0, 1, 2, 3, 4 and conditions 0. It should then assign a positive number followed by -1 to each property and expect the positive number, which also catches a guard pasted onto the wrong field. Last, it should assign 0 after a positive number and expect 0, so that the first entry stays reachable.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Filter slot items start at 0, 1, 2, 3 and 4 for slots 1 to 5, since only slots 2 to 5 have
     /// initializers; all conditions start at 0, and the values and both arrays at null.
+    /// Items and conditions are zero-based choices. A negative number is not a choice, so assigning
+    /// one leaves the slot's current item or condition as it is.
     /// </summary>
     class CSearchAbbrUser
     {
@@ -127,7 +129,15 @@
             // Slot 1 has no initializer, so its item reads 0 until set, one less than slot 2's
             // default.
             get { return myFilterItem01; }
-            set { myFilterItem01 = value; }
+            set
+            {
+                // A negative number, such as the -1 of a list with nothing selected, is not an
+                // item; 0 is one and must be stored.
+                if (value >= 0)
+                {
+                    myFilterItem01 = value;
+                }
+            }
         }
 
         /// <summary>
@@ -135,9 +145,17 @@
         /// </summary>
         internal int FilterCondition01
         {
-            // Conditions are plain ints with no range check; each slot's condition defaults to 0.
+            // Conditions are plain ints; each slot's condition defaults to 0. Only negative numbers
+            // are ignored, the upper end is not checked because the number of matching methods is
+            // not known here.
             get { return myFilterCondition01; }
-            set { myFilterCondition01 = value; }
+            set
+            {
+                if (value >= 0)
+                {
+                    myFilterCondition01 = value;
+                }
+            }
         }
 
         /// <summary>
@@ -158,7 +176,14 @@
         {
             // Default 1 keeps slot 2 on a different item from slot 1 when nothing has been chosen.
             get { return myFilterItem02; }
-            set { myFilterItem02 = value; }
+            set
+            {
+                // Ignoring a negative number keeps the default 1 on a fresh instance.
+                if (value >= 0)
+                {
+                    myFilterItem02 = value;
+                }
+            }
         }
 
         /// <summary>
@@ -169,7 +194,13 @@
             // Each slot is three separate fields, not an array element, so adding a slot means
             // adding three fields and their properties.
             get { return myFilterCondition02; }
-            set { myFilterCondition02 = value; }
+            set
+            {
+                if (value >= 0)
+                {
+                    myFilterCondition02 = value;
+                }
+            }
         }
 
         /// <summary>
@@ -189,7 +220,14 @@
             // Defaults 2, 3 and 4 for slots 3 to 5 continue the sequence, so a fresh instance has
             // five distinct items in slot order.
             get { return myFilterItem03; }
-            set { myFilterItem03 = value; }
+            set
+            {
+                // Ignoring a negative number keeps the default 2 on a fresh instance.
+                if (value >= 0)
+                {
+                    myFilterItem03 = value;
+                }
+            }
         }
 
         /// <summary>
@@ -198,7 +236,13 @@
         internal int FilterCondition03
         {
             get { return myFilterCondition03; }
-            set { myFilterCondition03 = value; }
+            set
+            {
+                if (value >= 0)
+                {
+                    myFilterCondition03 = value;
+                }
+            }
         }
 
         /// <summary>
@@ -216,7 +260,14 @@
         internal int FilterItem04
         {
             get { return myFilterItem04; }
-            set { myFilterItem04 = value; }
+            set
+            {
+                // Ignoring a negative number keeps the default 3 on a fresh instance.
+                if (value >= 0)
+                {
+                    myFilterItem04 = value;
+                }
+            }
         }
 
         /// <summary>
@@ -225,7 +276,13 @@
         internal int FilterCondition04
         {
             get { return myFilterCondition04; }
-            set { myFilterCondition04 = value; }
+            set
+            {
+                if (value >= 0)
+                {
+                    myFilterCondition04 = value;
+                }
+            }
         }
 
         /// <summary>
@@ -243,7 +300,14 @@
         internal int FilterItem05
         {
             get { return myFilterItem05; }
-            set { myFilterItem05 = value; }
+            set
+            {
+                // Ignoring a negative number keeps the default 4 on a fresh instance.
+                if (value >= 0)
+                {
+                    myFilterItem05 = value;
+                }
+            }
         }
 
         /// <summary>
@@ -252,7 +316,13 @@
         internal int FilterCondition05
         {
             get { return myFilterCondition05; }
-            set { myFilterCondition05 = value; }
+            set
+            {
+                if (value >= 0)
+                {
+                    myFilterCondition05 = value;
+                }
+            }
         }
 
         /// <summary>
